After a background finish, the only way to learn that the temporary file is final is to poll Done in a loop, which burns a core while compression runs. Let callers block until the writer is done, with existing polling code still working.

Today the end of the work is only published as a flag: the finally block in compress sets Done to true, and so does the last statement of Finish. Nothing is signalled, so a consumer can only look again. MDFWriter calls zd.Finish(true) for blocks that fill up and later has a while (!zd.Done) loop, which probably keeps a thread busy for as long as a compression is pending.

I want a blocking call, WaitUntilDone, built on the monitor of bw, because that object is already the lock for this state. A ManualResetEvent would also do the job, but it brings another handle to dispose next to the writer. Monitor.PulseAll throws if the calling thread does not hold the lock, so I have to check that both assignments of Done run under the lock on bw. I leave out a timeout on purpose: compress probably holds that lock for the whole compression, so a waiter could not get it back in time to honour a limit.

Take Finish(true) with a zip type set. At present the caller gets control back with Done false, and a loop may spin thousands of times before it turns true. With the new call the thread sleeps in Monitor.Wait, compress sets Done and pulses, and the call returns once. With ZipType.None, Finish skips compress and reaches its own Done = true; a wait that starts afterwards finds the condition met and returns at once, while one already sleeping on another thread is woken by the pulse there. A synchronous compression pulses twice, which is harmless.

The pulse in compress belongs in the finally block, so a failed compression releases waiters too. Waiting on a writer that nobody finishes blocks forever, and the comment has to say so. Tests should pin down a wait after an asynchronous finish, a wait begun before Finish on another thread, and a wait with ZipType.None. Done keeps its meaning, so polling callers are unaffected.

@@ -117,6 +117,7 @@
                 finally
                 {
                     Done = true;
+                    Monitor.PulseAll(bw);
                 }
             }
            
@@ -147,8 +148,24 @@
                     compress(null);
                 }
                 Done = true;
+                Monitor.PulseAll(bw);
             }
         }
+
+        /// <summary>
+        /// Blocks the calling thread until Done is set, without polling. Returns at once if the
+        /// writer is already done, and also returns when compression has failed. Finish must be
+        /// called, before or from another thread; otherwise this never returns.
+        /// </summary>
+        public void WaitUntilDone()
+        {
+            lock (bw)
+            {
+                while (!Done)
+                    Monitor.Wait(bw);
+            }
+        }
+
         /// <summary>
         /// Waits on the lock for a compression that is running, then deletes whatever file
         /// TempFileName names at that moment. Any exception is swallowed.
